When a recording is started again, a reading left unread from the previous recording, or one still being taken when that recording stopped, can come out as the first sample of the new one. A new recording should deliver only its own readings, so stored data and sample counts stay right.

StartRecording resets DownloadedDataCnt to 0, sets IsDownloadData and builds a fresh timer, but it leaves latestReading alone. Whatever the earlier timer stored last stays there until someone asks for LatestReading. timer_TimerAction has the related gap: it stores any non-null result of ReadReading without asking whether the recording it was taken for is still the running one. The controller stores what LatestReading gives it through RecordData and counts it towards Samples, so a leftover becomes a stored row and uses up one of the requested samples. How often ReadReading yields a value still has to be checked; the carry-over follows for any value it does return.

Take a recording of 10 samples started while an unread 25.0 degree reading waits from the run before. Today the first LatestReading returns that 25.0 with its old RecordTime, the count goes to 1, and only nine samples belong to the new run. With the waiting reading dropped at the start, the first LatestReading is null until the new timer has delivered, and all ten are genuine.

I clear at the start rather than at the stop, because a caller that stops and then collects the last waiting reading keeps getting it. Clearing alone does not cover a tick that is in the middle of ReadReading while the recording is stopped and restarted, since it would store its result after the clearing. So the tick remembers which timer is current before it reads and stores the result only if that same timer is still current. IsDownloadData would be a poor test for this: callers set it themselves, and it is true again after a restart. Dropping the old reading and installing the new timer happen under the same sync lock, so a late tick lands either before the clearing or after the swap, and is lost in both cases.

One effect is noticeable: a reading that finishes only once the timer is gone is discarded even without a restart. The comment on LatestReading also has to say that a start drops a waiting reading. A test should pin down that LatestReading is null right after a restart with an unread reading pending, that a read begun under the old timer does not surface in the new recording, and that an ordinary tick is still delivered once.

@@ -40,7 +40,8 @@
         public int DownloadedDataCnt { get; set; }
 
         /// <summary>
-        /// The reading taken since the last call, or null when there is none.
+        /// The reading taken since the last call, or null when there is none. Starting a recording
+        /// drops a reading that is still waiting.
         /// </summary>
         public DL8878DataModel LatestReading
         {
@@ -101,7 +102,11 @@
                 DownloadedDataCnt = 0;
                 IsDownloadData = true;
                 int seconds = DL8878Data.SampleRate * (DL8878Data.Unit == UnitType.Hour ? 3600 : DL8878Data.Unit == UnitType.Min ? 60 : 1);
-                timer = new TimerRefresher();
+                lock (sync)
+                {
+                    latestReading = null;
+                    timer = new TimerRefresher();
+                }
                 timer.Interval = Math.Max(seconds, 1) * 1000;
                 timer.TimerAction += new RefreshAction(timer_TimerAction);
                 timer.Start();
@@ -181,12 +186,19 @@
 
         private void timer_TimerAction()
         {
+            TimerRefresher source;
+            lock (sync)
+            {
+                source = timer;
+            }
             DL8878DataModel reading = ReadReading();
             if (reading == null)
                 return;
             lock (sync)
             {
-                latestReading = reading;
+                // the recording may have been stopped or restarted while the reading was taken
+                if (source != null && source == timer)
+                    latestReading = reading;
             }
         }
 
